When the event list is grouped, group headers are dead ends. Selecting a header yields no selected appointments, so anything that works on the selection sees an empty list even though the user has plainly picked a whole group. Activating the list while a header is active only steps to the first row directly beneath it, which under nested grouping is another header, or a row the filter hides. A selected header should stand for the visible appointments of its group at any depth, each counted once, and activation should land on the first visible appointment.

The grid holds two kinds of rows once the user groups it: headers, which have child bands, and leaf rows, which carry an Appointment in the Object column. The selection side of this class only knows the second kind. SelectedEvents gathers all leaf rows and keeps those whose own Selected flag is true, so a selected header never has a say. Its own summary states this outright: a selected group header contributes nothing.

Take rows grouped by Calendar with a header Home over three appointments, and let the user click Home. None of the three leaf rows is selected, so SelectedEvents returns an empty list today. The new code returns all three. If a row filter hides one of them, the new code returns two, because a header should stand for what the user can see in the group and not for rows the filter has taken away.

Activate has the related weakness. With a header active it looks at ChildBands[0] and takes Rows[0] from it, whatever that row is. Group by Calendar and then by Category, make Home the active row, and the row it activates and selects is the nested Category header. No appointment becomes active, which is surely what a caller wants from activating an event list. With a single grouping level it reaches a leaf, but it never asks whether that leaf is filtered out.

The same condition in Activate indexes ChildBands[0] after checking only that ChildBands is not null. The tree helpers also require a count above zero before they treat a row as a header. I want one definition of a header used everywhere, so I put the stricter test in a small predicate and let every walk use it. An empty child band collection then means a leaf row, not an index error.

For the selection itself I walk the tree and carry a flag downwards that says whether some header above is selected. A leaf is taken if it is selected itself, or if the flag is set and the filter lets it through. The tempting alternative is to find each selected header and append everything below it, but then selecting both Home and its nested header gives the nested appointments twice, and I would need a set to weed them out. Passing the flag down visits each leaf once, so duplicates cannot arise and the result stays in top-down order.

I keep one asymmetry on purpose. A leaf that is selected in its own right counts even when it is filtered out, because that is what the property does now and the task gives no reason to change it. The filter test applies only to leaves that are taken on behalf of a header. The excluded appointment is still compared by reference afterwards, so choosing a whole group that contains it returns the rest of the group without it.

Activate needs one more thing that is easy to miss. It sets Selected on the row it moves to but leaves the header's own flag alone. Today that is harmless, since the header counts for nothing. Once a selected header stands for its group, a header left selected beside its first appointment would make SelectedEvents return the entire group instead of the one row. So Activate clears the header's selection before it activates and selects the appointment.

If a header has no visible appointment beneath it, Activate falls through to the existing branch that resets the active row and activates and selects the same row again. The header then stays selected, but it stands for no visible appointment and adds nothing to SelectedEvents. I prefer that to jumping to a filtered row, which the user could not see anyway. An ordinary active leaf takes the same branch as it does now.

The three collecting helpers each spell out the same nested loops with a small variation. Activate and SelectAllEvents would now need a similar walk, so I write it once as an iterator that yields a row before the rows beneath it and can stop at collapsed headers. GetEventRows, GetExpandedHeaderRows and GetAllHeaderRows become filters over that walk. Their signatures, including the ref lists, have to stay, because the refresh and the timer code of this control call them with exactly those arguments.

The order these helpers produce must not move either. The expanded variant adds a header, then descends, and never looks below a collapsed header. The iterator yields a collapsed header too, so that helper still has to check Expanded before adding the row. A nested header that is expanded under a collapsed parent is never reached, just as its summary says. Since each helper fills its list before returning, the lazy walk is over by the time a caller starts expanding or collapsing rows.

SelectAllEvents already skips filtered leaves, so its outcome stays as it is. I move it onto the same walk and the same visibility test, so that selecting everything and selecting a group agree about which appointments are visible. If the two rules lived apart, a later change to one could leave select-all and a selected header disagreeing over the same group.

Whether a header can be selected at all depends on the grid's setting for group-by rows, which this class never states. The CalendarInfo setter already sets SelectTypeRow to Extended for ordinary rows, so I set SelectTypeGroupByRow to the same value beside it. That way the feature does not rest on a library default. A saved layout that is loaded later can probably override it, as it can the settings next to it, and I accept that.

Callers will notice the wider selection, which is the point. The control raises DeleteSelectedAppointments to its host, and the host probably reads SelectedEvents to decide what to delete, so Delete on a header would then apply to the visible group. That matches what the selection shows, but I still have to check that the host asks for confirmation with the right count. FormListViews calls Activate, and it simply ends on an appointment more often than before.

A test should group a list on one column, select a header and expect exactly the visible appointments of that group, then filter one out and expect one fewer. With two grouping levels it should select both an outer and an inner header and expect no duplicates, and set ExcludeEvent to a member of the group and expect it to be missing. For Activate it should start from an outer header, expect the first visible appointment to be active, and expect SelectedEvents to hold that appointment alone. An ungrouped list with two selected rows should still return those two.

@@ -5,7 +5,8 @@
  * selection and filtering. Initialize restores the saved range into the combos while the list is
  * marked as processing, so ProcessEvents reads false during those changes. When rows are grouped,
  * group headers are rows with child bands and leaf rows carry an Appointment in the Object column;
- * the row helpers walk that tree recursively to collect one kind or the other.
+ * the row helpers walk that tree recursively to collect one kind or the other. A selected group
+ * header stands for the visible appointments under it.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +276,9 @@
 
                 ultraGridEvents.DisplayLayout.Override.RowSelectorHeaderStyle = RowSelectorHeaderStyle.ColumnChooserButton;
                 ultraGridEvents.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
+                // Group headers are selectable like appointments, because a selected header stands
+                // for its whole group in SelectedEvents.
+                ultraGridEvents.DisplayLayout.Override.SelectTypeGroupByRow = SelectType.Extended;
                 ultraGridEvents.DisplayLayout.Override.AllowRowFiltering = DefaultableBoolean.True;
                 ultraGridEvents.DisplayLayout.Override.RowSelectors = DefaultableBoolean.True;
                 ultraGridEvents.DisplayLayout.RowSelectorImages.ActiveRowImage = Resources.arrow_selected;
@@ -511,8 +515,9 @@
         }
 
         /// <summary>
-        /// Only leaf rows are considered, so a selected group header contributes nothing. The cast
-        /// throws if a leaf's Object cell is not an Appointment.
+        /// The selected appointments in top-down tree order, each at most once. A selected group
+        /// header contributes every appointment under it, at any depth, that is not filtered out.
+        /// The cast throws if a leaf's Object cell is not an Appointment.
         /// </summary>
         public List<Appointment> SelectedEvents
         {
@@ -521,20 +526,17 @@
                 List<Appointment> events = new List<Appointment>();
                 List<UltraGridRow> eventRows = new List<UltraGridRow>();
 
-                GetEventRows(ultraGridEvents.Rows, ref eventRows);
+                GetSelectedEventRows(ultraGridEvents.Rows, false, ref eventRows);
 
                 foreach (UltraGridRow row in eventRows)
                 {
-                    if (row.Selected)
-                    {
-                        Appointment appointment = (Appointment)row.GetCellValue(COL_OBJECT);
-
-                        // The excluded appointment is compared by reference with !=; while
-                        // ExcludeEvent is null, every selected appointment is returned.
-                        if (appointment != m_excludeEvent)
-                        {
-                            events.Add(appointment);
-                        }
+                    Appointment appointment = (Appointment)row.GetCellValue(COL_OBJECT);
+
+                    // The excluded appointment is compared by reference with !=; while
+                    // ExcludeEvent is null, every selected appointment is returned.
+                    if (appointment != m_excludeEvent)
+                    {
+                        events.Add(appointment);
                     }
                 }
 
@@ -551,16 +553,9 @@
         {
             try
             {
-                foreach (UltraGridRow row in rows)
-                {
-                    if (row.ChildBands != null && row.ChildBands.Count > 0)
-                    {
-                        foreach (UltraGridChildBand childBand in row.ChildBands)
-                        {
-                            GetEventRows(childBand.Rows, ref eventRows);
-                        }
-                    }
-                    else
+                foreach (UltraGridRow row in EnumerateRowTree(rows, false))
+                {
+                    if (!IsGroupHeaderRow(row))
                     {
                         eventRows.Add(row);
                     }
@@ -582,52 +577,130 @@
         {
             try
             {
+                foreach (UltraGridRow row in EnumerateRowTree(rows, true))
+                {
+                    // The walk does not descend into a collapsed header but still returns it.
+                    if (IsGroupHeaderRow(row) && row.Expanded)
+                    {
+                        headerRows.Add(row);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.StackError(e);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Same walk as GetExpandedHeaderRows but ignoring the Expanded state, so every header at
+        /// every level is collected, parents before children.
+        /// </summary>
+        private void GetAllHeaderRows(RowsCollection rows, ref List<UltraGridRow> headerRows)
+        {
+            try
+            {
+                foreach (UltraGridRow row in EnumerateRowTree(rows, false))
+                {
+                    if (IsGroupHeaderRow(row))
+                    {
+                        headerRows.Add(row);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.StackError(e);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Collects the leaf rows that count as selected. headerSelected tells whether a header
+        /// above these rows is selected; it is passed down the tree, so each leaf is visited once
+        /// and nested selected headers cannot add an appointment twice.
+        /// </summary>
+        private void GetSelectedEventRows(RowsCollection rows, bool headerSelected, ref List<UltraGridRow> eventRows)
+        {
+            try
+            {
                 foreach (UltraGridRow row in rows)
                 {
-                    if (row.ChildBands != null && row.ChildBands.Count > 0 && row.Expanded)
-                    {
-                        headerRows.Add(row);
-
+                    if (IsGroupHeaderRow(row))
+                    {
                         foreach (UltraGridChildBand childBand in row.ChildBands)
                         {
-                            GetExpandedHeaderRows(childBand.Rows, ref headerRows);
+                            GetSelectedEventRows(childBand.Rows, headerSelected || row.Selected, ref eventRows);
                         }
                     }
+                    else if (row.Selected || (headerSelected && IsVisibleEventRow(row)))
+                    {
+                        eventRows.Add(row);
+                    }
                 }
             }
             catch (Exception e)
             {
                 ErrorHandler.StackError(e);
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// Same walk as GetExpandedHeaderRows but ignoring the Expanded state, so every header at
-        /// every level is collected, parents before children.
-        /// </summary>
-        private void GetAllHeaderRows(RowsCollection rows, ref List<UltraGridRow> headerRows)
-        {
-            try
-            {
-                foreach (UltraGridRow row in rows)
-                {
-                    if (row.ChildBands != null && row.ChildBands.Count > 0)
-                    {
-                        headerRows.Add(row);
-
-                        foreach (UltraGridChildBand childBand in row.ChildBands)
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first appointment row under a header, at any depth, that is not filtered
+        /// out, or null when the group has none.
+        /// </summary>
+        private static UltraGridRow GetFirstVisibleEventRow(UltraGridRow headerRow)
+        {
+            foreach (UltraGridChildBand childBand in headerRow.ChildBands)
+            {
+                foreach (UltraGridRow row in EnumerateRowTree(childBand.Rows, false))
+                {
+                    if (IsVisibleEventRow(row))
+                    {
+                        return row;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the row tree top-down, returning each header before the rows under it. With
+        /// expandedOnly set, the rows under a collapsed header are left out.
+        /// </summary>
+        private static IEnumerable<UltraGridRow> EnumerateRowTree(RowsCollection rows, bool expandedOnly)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                yield return row;
+
+                if (IsGroupHeaderRow(row) && (!expandedOnly || row.Expanded))
+                {
+                    foreach (UltraGridChildBand childBand in row.ChildBands)
+                    {
+                        foreach (UltraGridRow childRow in EnumerateRowTree(childBand.Rows, expandedOnly))
                         {
-                            GetAllHeaderRows(childBand.Rows, ref headerRows);
+                            yield return childRow;
                         }
                     }
                 }
             }
-            catch (Exception e)
-            {
-                ErrorHandler.StackError(e);
-                throw e;
-            }
+        }
+
+        /// <summary>
+        /// A row with child bands is a group header; any other row is a leaf with an Appointment.
+        /// </summary>
+        private static bool IsGroupHeaderRow(UltraGridRow row)
+        {
+            return row.ChildBands != null && row.ChildBands.Count > 0;
+        }
+
+        private static bool IsVisibleEventRow(UltraGridRow row)
+        {
+            return !IsGroupHeaderRow(row) && !row.IsFilteredOut;
         }
         #endregion
 
@@ -719,8 +792,8 @@
 
         #region Activate
         /// <summary>
-        /// With a group header active, the first row under it is activated and selected instead.
-        /// The ChildBands[0] check only looks at the first child band.
+        /// With a group header active, the first visible appointment under it, at any depth, is
+        /// activated and selected instead. A header without one is activated itself.
         /// </summary>
         public void Activate()
         {
@@ -728,12 +801,17 @@
             {
                 if (ultraGridEvents.ActiveRow != null)
                 {
-                    if (ultraGridEvents.ActiveRow.ChildBands != null && ultraGridEvents.ActiveRow.ChildBands[0].Rows.Count > 0)
-                    {
-                        UltraGridRow parentRow = ultraGridEvents.ActiveRow;
-
-                        parentRow.ChildBands[0].Rows[0].Activate();
-                        parentRow.ChildBands[0].Rows[0].Selected = true;
+                    UltraGridRow activeRow = ultraGridEvents.ActiveRow;
+                    UltraGridRow eventRow = IsGroupHeaderRow(activeRow) ? GetFirstVisibleEventRow(activeRow) : null;
+
+                    if (eventRow != null)
+                    {
+                        // A header left selected would make SelectedEvents return its whole group
+                        // instead of the one appointment selected here.
+                        activeRow.Selected = false;
+
+                        eventRow.Activate();
+                        eventRow.Selected = true;
                     }
                     else
                     {
@@ -844,13 +922,10 @@
                 if (ultraGridEvents.Rows != null)
                 {
                     List<Appointment> appointments = new List<Appointment>();
-                    List<UltraGridRow> eventRows = new List<UltraGridRow>();
-
-                    GetEventRows(ultraGridEvents.Rows, ref eventRows);
-
-                    foreach (UltraGridRow row in eventRows)
-                    {
-                        if (!row.IsFilteredOut)
+
+                    foreach (UltraGridRow row in EnumerateRowTree(ultraGridEvents.Rows, false))
+                    {
+                        if (IsVisibleEventRow(row))
                         {
                             Appointment appointment = (Appointment)row.GetCellValue(COL_OBJECT);
                             appointments.Add(appointment);
